Between its launch and its stop, this enemy is harmless. It spends roughly 183 frames slowing down, and apart from the entry shot and lunatic's extra shot on stopping it fires nothing, so the upper difficulties barely feel different during that drift.

Have it fire further aimed bullets while it slows: one fewer than the difficulty's integer value, placed where its speed has dropped by equal steps from the launch speed. The two lowest values get no extra bullets. Flight path, entry shot, stopping shot and the hand-over to the next state stay as they are.

The state launches an enemy upward at speed 4, tilts it outward, and multiplies its velocity by 0.98 each frame once the counter is above 0. The comment at the decay puts the time until the speed falls under 0.1 at about 183 frames. The file's opening comment lists every bullet fired in that time: one on entry unless the difficulty value is 0, and one on stopping, only on lunatic. The whole slowdown in between is empty.

That makes the difficulty curve flat exactly where the enemy is easiest to hit. With value 1 and value 2 the enemy fires the same number of bullets, a single one at entry. Lunatic adds one more, but only after the drift is over. For a state whose job is to decelerate while shooting at the player, the deceleration itself contributes nothing to the attack.

I want the number of extra bullets to follow from the difficulty value, not from a list of named levels. The only level this class compares against by name is lunatic, and elsewhere it already works with the integer value. Taking the value as the number of equal speed steps gives one boundary fewer than steps, so value 1 gets no extra bullet, value 2 gets one and value 3 gets two. Value 0 has no steps at all and stays silent during the drift.

The awkward part is remembering which bullets have already gone out. The class is handed around as one static instance, and DecelerateState sets entity.nextState to that same instance, so several enemies can probably be in this state at once. A field counting shots would be shared between all of them, and one enemy's progress would suppress or trigger another's bullets. Whatever I use has to come from the enemy or its entity, not from the state object.

Matching the counter against fixed frame numbers would avoid the shared field, but those numbers would silently depend on both 4.0 and 0.98. Anyone retuning the slowdown would have to recompute them for every difficulty. The speed already carries the same information: I can take it just before and just after the decay, turn both into a step index, and fire when the index goes up. That needs no stored state, and the bullets stay tied to the motion.

The step index is the lost fraction of the launch speed times the number of steps, truncated to an integer. Because it measures the loss, it starts at 0. Truncation toward zero matters here, because rotating the launch vector may leave a length a hair above 4. The lost fraction is then a tiny negative number, which still truncates to 0. Rounding the remaining speed upward instead could start one step too high and fire a stray bullet on the very first decay.

Take difficulty value 2. After 34 decays the speed is about 2.013, the lost fraction times 2 is about 0.994, and the index is 0. After the 35th decay the speed is about 1.972, the product is about 1.014, and the index is 1, so one aimed bullet leaves the enemy there. Under the present lines the 35th decay only shrinks the velocity and nothing is fired.

With value 3 the boundaries sit at two thirds and one third of the launch speed. They are crossed on the 21st decay, at a speed of about 2.617, and on the 55th, at about 1.317. The gap between bullets grows from 21 frames to 34 because the slowdown is geometric. I like that: the bullets come closer together while the enemy is still moving fast and thin out as it settles. With value 1 the product never reaches 1 while any speed remains, so that level plays as it does today.

A single decay cannot jump over two boundaries at these values, since it removes at most 2% of the launch speed and a step at value 3 is a third of it. Nor does an extra bullet coincide with the stopping shot: the last boundary for value 3 is near speed 1.33, while the stop needs a speed under 0.1. On the frame where the counter is 0 the velocity is not decayed, so the new check belongs inside that same branch and cannot fire there.

The launch speed now has two users, the launch itself and the step calculation, and they have to agree or the boundaries shift. I give it one named constant with the same value of 4, so the path does not change. The 0.98 factor stays where it is, because the step calculation never needs to know it. The stop comparison is likewise left alone.

The extra bullets go through the existing shot helper, so they aim at the player from the enemy's position at that moment and pick their sprite by the same difficulty.en() test. They also play the same sound, which means tan00 is heard once more on value 2 and twice more on value 3. The opening comment and the class summary describe when bullets are fired, so both have to mention the new ones. No signature that another file uses is touched.

A test should step the state with a counter above 0 and count the shots for each difficulty value. It should pin zero extra bullets for values 0 and 1, one on the 35th decay for value 2, and two on the 21st and 55th for value 3. Running two enemies a few frames apart through the same instance is worth including, since that is the case a shared counter would break. It should also check that the velocity sequence matches plain decay by 0.98, so the firing is shown not to disturb the movement.

@@ -1,9 +1,12 @@
 /*
  * Moves a spawned enemy upward at speed 4, tilted away from the field centre, and lets it slow
  * down by 2% per frame. Once it has almost stopped, it hands the enemy on to
- * AccelerateAlongSpawnState. Aimed bullets come from the private shot helper. One is fired on
- * entry at every difficulty except the one whose value is 0, and a second is fired on stopping,
- * only on lunatic.
+ * AccelerateAlongSpawnState. Aimed bullets come from the private shot helper, at three kinds of
+ * moment:
+ *   - on entry, one bullet at every difficulty except the one whose value is 0;
+ *   - while slowing down, one bullet fewer than the difficulty's integer value, spaced by equal
+ *     drops in speed (so none at the values 0 and 1);
+ *   - on stopping, one bullet, only on lunatic.
  */
 using System;
 using brarozo.nineball.entity;
@@ -23,6 +26,11 @@
     /// <summary>
     /// 減速しつつ自機狙い弾を撃つ人工知能クラスです。
     /// </summary>
+    /// <remarks>
+    /// 減速中に撃つ弾の数は難易度に応じて増加します。
+    /// このインスタンスは全ての敵機で共有されるため、発射済みの弾数は保持せず、
+    /// 敵機の速度から発射タイミングを求めます。
+    /// </remarks>
     internal sealed class DecelerateAimShotAI
         : CState<CVariableOwner, object>
     {
@@ -30,6 +38,11 @@
         /// シングルトンインスタンスを取得します。
         /// </summary>
         public static readonly IState<CVariableOwner, object> instance = new DecelerateAimShotAI();
+
+        /// <summary>
+        /// 敵機の初速度です。減速中の発射タイミングの基準にもなります。
+        /// </summary>
+        private const float LAUNCH_SPEED = 4.0f;
 
         /// <summary>
         /// <see cref="brarozo.thM.state.chr.enemy.move.zako.Wave00.Pattern1.ai.DecelerateAimShotAI" /> クラスの
@@ -47,7 +60,7 @@
             // tilt, and the others lean 0.3 rad outward toward their own side.
             int signX = Math.Sign(enemy.firstPosition.X - CFrame.instance.centerV2.X);
             Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, signX * 0.3f);
-            enemy.velocity = Vector2.Transform(-Vector2.UnitY * 4.0f, rotate);
+            enemy.velocity = Vector2.Transform(-Vector2.UnitY * LAUNCH_SPEED, rotate);
 
             entity.resetCounter();
 
@@ -67,7 +80,14 @@
             {
                 // Starting from 4.0 and multiplying by 0.98 per frame, the speed drops under 0.1
                 // after about 183 frames (4 × 0.98^183 ≈ 0.099).
+                float previousSpeed = enemy.velocity.Length();
                 enemy.velocity *= 0.98f;
+                // The extra bullets are tied to the speed, not to frame numbers, so they follow
+                // the slowdown if it is ever retuned.
+                if (isShotTiming(previousSpeed, enemy.velocity.Length()))
+                {
+                    shot(enemy);
+                }
             }
             // A squared length of 0.01 corresponds to a speed of 0.1. Comparing squares avoids a
             // square root.
@@ -112,5 +132,32 @@
             s.velocity = shoot;
             CGame.se.play(EAudioIndex.tan00.getAsset());
         }
+
+        /// <summary>
+        /// 減速中に自機狙い弾を撃つタイミングかどうかを判定します。
+        /// </summary>
+        /// <param name="previousSpeed">減速前の速さ。</param>
+        /// <param name="currentSpeed">減速後の速さ。</param>
+        /// <returns>撃つタイミングである場合、<c>true</c>。</returns>
+        private static bool isShotTiming(float previousSpeed, float currentSpeed)
+        {
+            // The difficulty's integer value is the number of steps. N steps have N - 1
+            // boundaries between them, and one bullet is fired at each boundary.
+            int steps = (int)CVolatileData.difficulty;
+            return getStep(currentSpeed, steps) > getStep(previousSpeed, steps);
+        }
+
+        /// <summary>
+        /// 初速度から停止までを等分した場合の、現在の減速段階を取得します。
+        /// </summary>
+        /// <param name="speed">敵機の速さ。</param>
+        /// <param name="steps">分割数。</param>
+        /// <returns>減速段階。初速度の時点では0。</returns>
+        private static int getStep(float speed, int steps)
+        {
+            // The cast truncates toward zero, so a launch speed that rounding has left slightly
+            // above LAUNCH_SPEED still counts as step 0.
+            return (int)((1.0f - speed / LAUNCH_SPEED) * steps);
+        }
     }
 }
